Every round in these tests is played through Move except in the one signed-in fact, which builds its round by hand from Touch calls in its own loop. So touch input is only checked for a single score and a signed-in player. The Round helper should be able to play its right moves and its final wrong move as touches. Then touch rounds can be checked like move rounds: a score of zero, a round after a restart, and a signed-out round where the game-over leaderboard button should offer Google Play sign-in.

Today the file has two input helpers that never meet. Touch presses the lower part of the screen on the half that matches, or does not match, Positionlist at the given move index. Round plays a whole round through play.Move: moves 0 to score − 1 right, move score wrong, then "wait 3" to get past the game-over delay. Touch is the only way the tests reach the game's touch handling, and Round is the only helper that builds a complete round. A test that wants a touch round therefore repeats Round's loop by hand.

That is what SignedInARoundReportsItsScoreAchievementsAndRapidInput does. It loops Touch over moves 0 to 9, calls Touch(play, 10, false), and then starts its Do call with "wait 3" before the clicks. That is Round's body with Touch in place of Move, written out a second time.

The cost is coverage as well as duplication. Touch rounds are only exercised for score 10, with the player signed in, and only as the first round of a game. Nothing checks that a touch round ending on the very first move gives a score of 0. Nothing checks that touches follow the bin list again once Button_Restart resets the game. The signed-out path on Android is only reached from the menu buttons in the login test and never from the game-over window.

The smallest useful step is an optional bool touch parameter on Round, defaulting to false. Each right move and the final wrong move then go through either Touch(play, move) and Touch(play, score, false), or through play.Move as today. The trailing "wait 3" stays common to both.

Because the default is false, the three Round(play, 30) calls in the ad test compile and behave exactly as they do now. The comment about moves 0 to 29 stays true for either input, and I add "either way" to it.

I considered a separate TouchRound helper instead. It would have to copy the same loop and the same wait, which is the duplication I want to remove. I also considered always playing by touch in Round. That would change the ad test's input path without any reason, and the ad checks should not start depending on touch coordinates.

With the option in place, the signed-in fact becomes Round(play, 10, touch: true) followed by a Do of the four clicks it already makes. The order of commands is unchanged: eleven touches, wait 3, the leaderboard click, restart, menu, achievements. Its assertions on the final score, the leaderboard line and the achievement sets are kept word for word, so nothing in it loosens.

For score 7, the new helper with touch true calls Touch for moves 0 to 6 with right true. When Positionlist[m] is "left" that touches at x 100, otherwise at x 700. For move 7 it passes false, which flips the half. It then waits 3 seconds. With touch false the same call makes seven Move calls and Move(7, false). Either way the round should end at a score of 7 with the game-over window up.

The first new case is a Theory over score 0 and 7, each played by moves and by touches. It checks that ScreenScore reads the score as text, that the screen shows "+Window_GameOver", and that Text_FinalScore reads "Gus | score !" in the format the signed-in fact already expects. Score 0 is the edge I care about most: the loop body never runs and the first touch is the wrong one. For Positionlist[0] == "left" that means a touch at x 700.

I read play.Screen() once into a local in that Theory. The login test asserts "Sign In" and then "Sign Out" with Contains on successive calls. Its screen already held "Sign Out" at the start, so Screen probably returns only what changed since the previous call, and a second call could miss the window line.

The second case covers the signed-out game-over path. I make the game with "Gus" as the Google Play user and sign out with Android_Login after the menu delay, as the login test does, then start the game. Start(null) would not do here, because with no user a sign-in attempt probably has nothing to succeed with. After a touch round of 4, the first screen should still carry "Android_Login_Text: Sign In" and ScreenScore should read "4". Clicking GameOver_GooglePlayLeaderboard should then bring "Android_Login_Text: Sign Out". That mirrors what GooglePlay_Leaderboard does from the menu. I do not assert a leaderboard report afterwards, since whether a sign-in from that button also posts the score still has to be checked against the game.

The third case plays a move round of 3, clicks Button_Restart, then plays a touch round of 5. It checks ScreenScore "5" and "Text_FinalScore: Gus | 5 !". The ad test already relies on move indices starting again at 0 after a restart, so Touch reading Positionlist from index 0 in the second round should be sound. The ad test only shows an ad after rounds of 30, so a 3-point round probably brings none that could get in the way. Even if one did, it is shown and closed and the restart still goes through.

The header comment says Round plays right moves before one wrong one. I extend it to say the moves can be moves or touches, and I add the restarts and signed-out rounds to the list of what the facts cover, so the summary stays accurate. The Touch helper and its comment need no change. Start keeps its signature and default player, and no existing assertion is dropped or weakened.

@@ -2,9 +2,10 @@
  * Xunit tests play the game as an Android player through the Play host, feeding it waits, clicks
  * and touches and checking the text Screen returns. Start makes a game with a Google Play user,
  * unless null is passed, and begins a round after the menu delay. Touch presses the half of the
- * screen for a given move, and Round plays a chosen number of right moves before one wrong one.
- * The facts cover the sign-in buttons, touch input, reported scores and achievements, and when an
- * ad appears.
+ * screen for a given move, and Round plays a chosen number of right moves before one wrong one,
+ * either as moves or as touches on the matching halves of the screen. The facts cover the sign-in
+ * buttons, touch input, rounds by moves or touches after restarts and while signed out, reported
+ * scores and achievements, and when an ad appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,29 @@
     }
 
     /// <summary>A round of the given score that ends on Fluffy, up to the game-over window.</summary>
-    private static void Round(Play play, int score)
-    {
-        // For score 30, moves 0 to 29 are played right and move 30 wrong.
+    /// <param name="touch">Whether each move is a touch low on the screen rather than a Move.</param>
+    private static void Round(Play play, int score, bool touch = false)
+    {
+        // For score 30, moves 0 to 29 are played right and move 30 wrong, either way.
         for (int move = 0; move < score; move++)
         {
-            play.Move(move);
+            if (touch)
+            {
+                Touch(play, move);
+            }
+            else
+            {
+                play.Move(move);
+            }
         }
-        play.Move(score, false);
+        if (touch)
+        {
+            Touch(play, score, false);
+        }
+        else
+        {
+            play.Move(score, false);
+        }
         play.Do("wait 3");
     }
 
@@ -81,16 +97,27 @@
         Assert.Contains("+Window_GameOver", play.Screen());
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(7, false)]
+    [InlineData(7, true)]
+    public void ARoundShowsItsScoreAndTheGameOverWindowWhetherPlayedByMovesOrTouches(int score, bool touch)
+    {
+        Play play = Start();
+        Round(play, score, touch);
+        Assert.Equal(score.ToString(), play.Text("ScreenScore"));
+        string screen = play.Screen();
+        Assert.Contains("+Window_GameOver", screen);
+        Assert.Contains($"Text_FinalScore: Gus | {score} !", screen);
+    }
+
     [Fact]
     public void SignedInARoundReportsItsScoreAchievementsAndRapidInput()
     {
         Play play = Start();
-        for (int move = 0; move < 10; move++)
-        {
-            Touch(play, move);
-        }
-        Touch(play, 10, false);
-        play.Do("wait 3", "click GameOver_GooglePlayLeaderboard", "click Button_Restart", "click Button_Menu", "click GooglePlay_Achievements");
+        Round(play, 10, touch: true);
+        play.Do("click GameOver_GooglePlayLeaderboard", "click Button_Restart", "click Button_Menu", "click GooglePlay_Achievements");
         play.Game.GetComponent<AchievementController>().HandleDejaVuAchievements(10);
         play.Do("click GooglePlay_Achievements");
 
@@ -126,6 +153,21 @@
     }
 
     [Fact]
+    public void SignedOutARoundByTouchesEndsAndTheGameOverLeaderboardTriesSignIn()
+    {
+        // Signed out from the menu, like the login test, so that a later sign-in has a user.
+        Play play = new Play(RuntimePlatform.Android, googlePlayUser: "Gus");
+        play.Do("wait 2.5", "click Android_Login", "click Button_StartGame");
+        Round(play, 4, touch: true);
+        Assert.Equal("4", play.Text("ScreenScore"));
+        string screen = play.Screen();
+        Assert.Contains("Android_Login_Text: Sign In", screen);
+        Assert.Contains("+Window_GameOver", screen);
+        play.Do("click GameOver_GooglePlayLeaderboard");
+        Assert.Contains("Android_Login_Text: Sign Out", play.Screen());
+    }
+
+    [Fact]
     public void AfterARoundOfThirtyAnAdShowsOnMostDrawsUnlessDisabledTenTimes()
     {
         // Each seed fixes a first System.Random draw from 0 to 9, either above 2 (an ad) or at
@@ -159,4 +201,17 @@
         play.Do("click Button_Restart");
         Assert.DoesNotContain("Ad YOUR_AD_UNIT_ID", play.Screen());
     }
+
+    [Fact]
+    public void AfterARestartARoundByTouchesFollowsARoundByMoves()
+    {
+        Play play = Start();
+        Round(play, 3);
+        Assert.Equal("3", play.Text("ScreenScore"));
+        // The restart starts the moves again at 0, so the touches read Positionlist from its start.
+        play.Do("click Button_Restart");
+        Round(play, 5, touch: true);
+        Assert.Equal("5", play.Text("ScreenScore"));
+        Assert.Contains("Text_FinalScore: Gus | 5 !", play.Screen());
+    }
 }
